The list operations always return everything they match. On a large knowledge base, GetObjects without a single-object lookup, GetChildren, GetObjectByPropertyValue and Search build a header for every match, even when the client only shows a screenful. Clients should be able to ask for part of a result with two optional query-string parameters: `skip`, how many matches to pass over, and `top`, the most to return. GetObjects should accept them on their own. A negative or non-numeric value should be a bad request. Requests without them, and single-object lookups, must answer as they do today.

The operations named in the task share one habit: whatever the model hands back goes into the answer in full. GetObjects passes GetAll straight to GetCollection, both for one type and for the whole model, and GetChildren and GetObjectByPropertyValue do the same with their own sequences. Search has its own loop, but it likewise turns every hit that resolves into a header. The client has no way to say that it wants fewer.

GetObjects is also unhelpful when a client tries. It reads guid, type, id and name, and if all four are empty while the parameter count is above zero it reports "Invalid parameters". So `?top=20` alone is a bad request today, while `?type=X&top=20` is accepted and the second parameter has no effect. The check therefore has to learn the two new names, and the comments that speak of four recognised values have to change with it.

I read skip and top from the query string instead of adding method arguments. These methods are service operations, and a changed signature would ripple into the IGxBaseAPI contract and into anything that calls it. GetObjects already takes its optional inputs through QueryHelper.GetString with an empty default, so the new parameters follow an existing convention and no signature moves.

The reading and checking sit in one small pair of helpers, because Search needs the plain numbers while the other operations need a trimmed sequence. A third helper trims a sequence of KBObject using those numbers. That keeps the rule for a valid value in one place, so the four operations cannot drift apart on what they accept.

A missing or empty skip means 0, and a missing or empty top means int.MaxValue, which stands for no limit. The trimming helper calls Skip only when skip is above 0 and Take only when top is below int.MaxValue. A request with neither parameter therefore passes the model's own sequence on untouched, which is the simplest way to keep today's answers as they are.

The type branch needs care about order. It currently gives GetCollection a predicate that drops the objects IsObject rejects, and that filtering happens while the headers are being built. If I cut the page first and filtered afterwards, rejected objects would use up places and a page could come back short although more matches exist. So the IsObject test moves ahead of the cut as a Where, and GetCollection then receives only objects that belong in the answer. The negated predicate and its explanatory comment are no longer needed there.

Take a type whose GetAll yields A, B, C, D and E, with B rejected by IsObject, and the request `?type=X&skip=1&top=2`. Today the answer is A, C, D and E, since skip and top are not read. With the new order the filter leaves A, C, D, E, skipping one drops A, and the answer is C and D. Cutting before filtering would have picked B and C and returned C alone, which is the result I want a test to rule out.

Search has the same trap in a different form. A hit whose key no longer resolves is dropped, so skip and top must count resolved hits and not raw ones. I considered trimming the result of BLServices.DorveLia.Search directly, but that would count the stale hits. A counter inside the loop goes up only when obj is not null, and the loop stops as soon as the counter minus skip reaches top.

With six hits of which the second no longer resolves, Search returns five headers today. With skip=1 and top=2, the first hit is counted and passed over, the second is dropped without being counted, and the third and fourth become headers. At the fifth the counter is 3, so 3 minus 1 reaches 2 and the loop ends before looking that object up. With top=0 and no skip, it ends before the first lookup and the collection is empty.

For bad values I follow what GetObjects already does with id: parse with Int32.TryParse and call QueryHelper.SetBadRequest with a message that names the value. Negative numbers are refused too, because Skip and Take would quietly treat them as zero and hide a client mistake. SetBadRequest probably throws, but I do not want to depend on that, so the helper returns the default right after calling it. Zero is valid for both parameters.

Lookups by guid, by type and id, or by type and name concern a single object, and they do not consult the page bounds. A stray top next to a guid has no effect on the answer today, and I keep it that way, even when its value is malformed. GetObjects does read the raw text up front, but only to decide whether the request carries any recognised parameter. A `?skip=` with an empty value and nothing else stays a bad request, just as an empty type does.

Paging is only as steady as the order the model enumerates in. I do not sort, because that would change the order clients receive today and would force the whole sequence to be read before the first header is built. Whether GetAll, GetChildren and GetByPropertyValue return the same order from one request to the next still has to be checked; if they do not, consecutive pages could overlap or miss objects. The same applies to the ranking of search hits.

One more thing to confirm is how these operations are reached. GetChildren and Search start reading the query string, which GetObjects does already, so over HTTP there should be no difficulty. If some code calls them in process without a web request, QueryHelper probably needs one to be present, and that is worth checking before release.

Tests should pin down a request with neither parameter against each operation, skip and top separately and together, a skip beyond the end giving an empty collection, and top=0. They should also cover `?top=2` alone on GetObjects being accepted while `?foo=1` is still refused, the values "-1" and "abc" being reported as bad requests, and the two counting cases above, with a rejected object and with a stale search hit inside the page.

@@ -56,8 +56,11 @@
 
         /// <summary>
         /// The lookup is chosen from query-string parameters in this order: guid, then type
-        /// (refined by id or name), and otherwise every object. Supplying parameters that include
-        /// none of the four is reported as a bad request. So is pairing guid with type or with id.
+        /// (refined by id or name), and otherwise every object. The optional skip and top
+        /// parameters select part of the two lookups that can return many objects, which are type
+        /// on its own and every object. Lookups of a single object ignore them. Supplying
+        /// parameters that include none of the six is reported as a bad request. So is pairing
+        /// guid with type or with id.
         /// </summary>
         public KBObjectResourceCollection GetObjects(string kbName, string versionName)
         {
@@ -66,9 +69,14 @@
             string id = QueryHelper.GetString("id", string.Empty, false);
             string name = QueryHelper.GetString("name", string.Empty, false);
 
-            // A parameter count above zero with all four values empty means only unrecognised
+            // Only their presence matters here; the values are checked when a page is cut.
+            string skip = QueryHelper.GetString(SkipParameter, string.Empty, false);
+            string top = QueryHelper.GetString(TopParameter, string.Empty, false);
+            bool hasPaging = !string.IsNullOrEmpty(skip) || !string.IsNullOrEmpty(top);
+
+            // A parameter count above zero with all six values empty means only unrecognised
             // parameters were sent, e.g. "?foo=1".
-            if (string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(type) && string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name) && QueryHelper.GetParameterCount() > 0)
+            if (string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(type) && string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name) && !hasPaging && QueryHelper.GetParameterCount() > 0)
             {
                 QueryHelper.SetBadRequest("Invalid parameters");
             }
@@ -100,10 +108,11 @@
                 {
                     if (string.IsNullOrEmpty(name))
                     {
-                        // GetCollection drops an object when its filter returns true, so this
-                        // negation keeps only objects the descriptor's IsObject accepts.
-                        Func<KBObject, bool> predicate = kbObject => !descriptor.IsObject(kbObject);
-                        return GetCollection(kbName, model.Objects.GetAll(descriptor.Id), predicate);
+                        // Objects the descriptor's IsObject rejects are removed before the page is
+                        // cut, so they do not use up places in it.
+                        IEnumerable<KBObject> candidates = model.Objects.GetAll(descriptor.Id);
+                        IEnumerable<KBObject> typeObjects = candidates.Where(kbObject => descriptor.IsObject(kbObject));
+                        return GetCollection(kbName, GetRequestedPage(typeObjects));
                     }
                     else
                     {
@@ -133,8 +142,63 @@
             }
 
             // This is the fallback when neither guid nor type is given: all objects in the model,
-            // unfiltered.
-            return GetCollection(kbName, model.Objects.GetAll());
+            // cut down only by skip and top.
+            return GetCollection(kbName, GetRequestedPage(model.Objects.GetAll()));
+        }
+
+        // Optional query-string parameters that select part of a long result.
+        private const string SkipParameter = "skip";
+        private const string TopParameter = "top";
+
+        /// <summary>
+        /// Returns the part of objects that the request asks for with skip and top. Without those
+        /// parameters the sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<KBObject> GetRequestedPage(IEnumerable<KBObject> objects)
+        {
+            int skip;
+            int top;
+            ReadPageBounds(out skip, out top);
+
+            if (skip > 0)
+            {
+                objects = objects.Skip(skip);
+            }
+
+            if (top < int.MaxValue)
+            {
+                objects = objects.Take(top);
+            }
+
+            return objects;
+        }
+
+        private void ReadPageBounds(out int skip, out int top)
+        {
+            skip = ReadPageBound(SkipParameter, 0);
+            // int.MaxValue stands for no limit.
+            top = ReadPageBound(TopParameter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A missing or empty parameter gives defaultValue. Text that is not an Int32, or is
+        /// negative, is reported as a bad request.
+        /// </summary>
+        private int ReadPageBound(string parameterName, int defaultValue)
+        {
+            string text = QueryHelper.GetString(parameterName, string.Empty, false);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int bound;
+            if (!Int32.TryParse(text, out bound) || bound < 0)
+            {
+                QueryHelper.SetBadRequest(string.Format("'{0}' is not a valid value for {1}", text, parameterName));
+                return defaultValue;
+            }
+            return bound;
         }
 
         public HierarchicalKBObjectHeader GetModelTreeObjectHeaders(string kbName, string versionName)
@@ -262,7 +326,8 @@
             // The parent is found by the descriptor's type GUID plus the integer id, and its
             // direct children are returned as headers.
             KBObject parent = model.Objects.Get(new EntityKey(descriptor.Type.GUID, id));
-            return GetCollection(kbName, model.Objects.GetChildren(parent));
+            // skip and top can narrow the children to a page.
+            return GetCollection(kbName, GetRequestedPage(model.Objects.GetChildren(parent)));
         }
 
         public IEnumerable<KBObjectData> GetChildrenByParentGuid(string kbName, string versionName, Guid guid)
@@ -317,7 +382,8 @@
             // property name is reported as not found.
             if (!GetPropertyValue(model, propertyName, propertyValue, out propValueToSearch))
                 QueryHelper.SetNotFound(string.Format("{0} is not a valid property", propertyName));
-            return GetCollection(kbName, model.Objects.GetByPropertyValue(propertyName, propValueToSearch));
+            // skip and top can narrow the matches to a page.
+            return GetCollection(kbName, GetRequestedPage(model.Objects.GetByPropertyValue(propertyName, propValueToSearch)));
         }
 
         public Contracts.Resources.KBObjectPropertiesData GetProperties(string kbName, string versionName, string objectType, string objectName)
@@ -335,13 +401,28 @@
         {
             KBModel model = GXServicesHelper.GetDesignModelFromVersion(kbName, versionName);
             SearchResultCollection results = new SearchResultCollection();
-            // Hits whose key no longer resolves to an object are dropped. The others get a header
-            // with their matched parts.
+            int skip;
+            int top;
+            ReadPageBounds(out skip, out top);
+            // Only hits that resolve to an object count towards skip and top.
+            int resolved = 0;
+            // Hits whose key no longer resolves to an object are dropped. The others, within the
+            // requested page, get a header with their matched parts.
             foreach (SearchResultItem item in BLServices.DorveLia.Search(model, data))
             {
+                if (resolved - skip >= top)
+                {
+                    break;
+                }
+
                 KBObject obj = model.Objects.Get(item.Key);
                 if (obj != null)
                 {
+                    if (resolved++ < skip)
+                    {
+                        continue;
+                    }
+
                     EldeRen.Server.Contracts.Resources.SearchResultHeader header = new Contracts.Resources.SearchResultHeader();
                     BuildUpHeader(kbName, obj, header);
                     foreach (PartResultItem part in item.Parts)
